When several changed cells are recalculated together, a cell can silently miss its recalculation. This happens if it has already been handled in the pass and a later cell then gives up the last reference to it, either directly or through a range. Its own new content is then never evaluated, so it probably keeps showing the old value. Whether it happens depends only on the order in which the cells are visited. Every changed cell should be evaluated in such a pass, whatever that order is. Cells scheduled for clearing should be treated as they are today.

`PriorityRecalcCore` works in two stages, as the comment at the top says: it rewires the vertex of each changed cell and marks reachable cells stale, and then it evaluates stale cells in topological order. A cell that has a vertex is put into the `dirty` set at the end of its turn in the rewiring loop. An unscheduled cell without a vertex goes into the `stale` set instead, and that set is evaluated directly, before the sort. Each unscheduled changed cell therefore relies on one of these two routes.

The gap is that a vertex can disappear after its cell has taken the `dirty` route. While a later cell is rewired, its old outgoing edges are removed. If the destination is a point with `dest.Edges.Count == 0`, `RemovePoint` takes it out of the graph and out of `points`. The vertex object is still in `dirty`, but a topological sort of the graph can no longer return it. Its cell is not in `stale` either, because it had a vertex when its turn came. Neither route reaches it.

Take B1 changed from 5 to 7 and A1 changed from `=B1+1` to the constant 3, both in one pass, with B1 visited first. B1 still has the edge from A1 at that point, so its vertex is kept and becomes dirty. Then A1 drops its edge, B1 is left with zero edges, and `RemovePoint` deletes its vertex. Under the present lines B1 is never evaluated and probably still shows 5. If A1 is visited first, B1 has no vertex when its turn comes, so it lands in `stale` and shows 7.

The range branch has the same hole. Suppose B4 holds `=SUM(B1:B3)`, B2 holds a volatile formula without references, and B4 becomes a constant after B2 has been visited. The range vertex loses its last in-edge, and B2 has `Edges.Count == 1`, that one edge being the edge from the range. The present code removes B2's vertex and then the range vertex, so B2 misses this pass. Rewriting the same `SUM` formula is affected too, because old edges go before new ones are built.

I want the removal itself to hand the cell over. `DropPoint` removes the vertex, and if that vertex was in `dirty`, it moves the cell to `stale`. In the first example B1 enters `stale` while A1 is being rewired and evaluates to 7. In the second, B2 is evaluated before the sort. If B4 still holds the `SUM`, it comes later in the order and reads the fresh B2. `DropRange` contains the former inner loop and uses `DropPoint` for each inner point, so both branches follow one rule.

An alternative is to postpone all removals until the loop has finished. That would keep abandoned points and ranges in the indexes while other cells are being wired, and new ranges could then link to points that are about to go. Another option is to evaluate everything left in `dirty` after the sort, but then a formula that reads such a cell could already have run with the old value. Moving the cell at the moment of removal avoids both problems and leaves the graph's shape as it is now.

Evaluating these cells ahead of the sort is safe because of the conditions for dropping them. A directly referenced point has no edges left, and an inner point has only the edge from the range. Neither has an edge to another cell, so neither waits for an input. If a later cell refers to the dropped cell again, a new vertex is created for it, but the cell has already been evaluated by the time the order is used.

Scheduled cells need care. They carry a `Tag` of true, and a scheduled cell without a vertex is deliberately kept out of `stale`. If `DropPoint` took such a vertex out of `dirty` without evaluating the cell, a cleared cell whose vertex is recreated later in the pass could lose the stale mark that it gets today. So I move a cell only when its `Tag` is false, and leave the vertex in `dirty` otherwise. `false.Equals(cell.Tag)` also copes with a cell object whose `Tag` was never set.

The rest of the removal logic keeps its conditions. The test against `pos` becomes the test against `current`, so the cell being rewired still does not lose its own vertex through a range it refers to. The range vertex itself may stay in `dirty`, since it stands for no single cell that could miss its evaluation.

Tests should run the B1 and A1 example in both visiting orders and expect 7 in B1 each time. A second case should have a volatile cell inside a summed range, with the total visited after it, once with the formula rewritten unchanged and once replaced by a constant. A third should clear a cell that a volatile formula refers to and check that its result is the same as before. I still have to check that `UpdateValue` resets `IsStale`, which it probably does, since the existing `stale` route depends on it as well.

@@ -3,7 +3,8 @@
  * cells in dependency order. Each public Recalculate or Evaluate overload reduces to a set of
  * changed cells (precedents) plus optional seeds, which PriorityRecalc runs under a lock and
  * inside owner.BeginUpdate/EndUpdate. PriorityRecalcCore first rewires each changed cell's vertex
- * and marks reachable cells stale. It then evaluates stale cells in topological order. The points
+ * and marks reachable cells stale. Changed cells left without a vertex are evaluated directly,
+ * unless they are scheduled, and the other stale cells follow in topological order. The points
  * and ranges dictionaries index the same vertices the graph holds, so every add or remove must
  * touch both.
  */
@@ -256,26 +257,12 @@
 						if (destRef.IsPoint)
 						{
 							if (dest.Edges.Count == 0)
-								this.RemovePoint(dest);
+								this.DropPoint(dest, dirty, stale);
 						}
-
-						if(!destRef.IsPoint && dest.InEdges.Count == 0)
+						else if (dest.InEdges.Count == 0)
 						{
 							// delete vertex if this was its last inedge
-
-							var targetDestOutEdges = new List<Edge>(dest.OutEdges);
-							foreach (var targetDestOutEdge in targetDestOutEdges)
-							{
-								if(targetDestOutEdge.Destination.Edges.Count == 1)
-								{
-									// the only out edge of a destination is the
-									// edge we are deleting
-									if(targetDestOutEdge.Destination != pos)
-										this.RemovePoint(targetDestOutEdge.Destination);
-								}
-							}
-
-							this.RemoveRange(dest);
+							this.DropRange(dest, pos, dirty, stale);
 						}
 					}
 
@@ -342,6 +329,8 @@
 					}
 				}
 
+				// A cell rewired later may still drop this vertex; DropPoint then moves the cell
+				// to the stale set so that it is evaluated all the same.
 				dirty.Add(pos);
 			}
 
@@ -360,6 +349,8 @@
 			}
 
 
+			// None of these cells has an edge to another cell, so they can run in any order, and
+			// running them before the sorted cells lets those read the new values.
 			foreach (var computed in stale)
 				UpdateExpression(computed);
 
@@ -492,6 +483,45 @@
 			var deleted = points.Remove((CellRef)support.Data);
 		}
 
+		/// <summary>
+		/// Removes a point nothing refers to any more during a recalculation. If its cell was
+		/// already rewired in this pass, the sort can no longer reach it, so the cell is moved
+		/// from the dirty set to the stale set.
+		/// </summary>
+		private void DropPoint(Vertex support, HashSet<Vertex> dirty, HashSet<Cell> stale)
+		{
+			RemovePoint(support);
+
+			if (!dirty.Contains(support))
+				return;
+
+			// Tag is true for scheduled cells, which are never evaluated through the stale set.
+			var cell = GetCellFromVertex(support);
+			if (cell != null && false.Equals(cell.Tag))
+			{
+				dirty.Remove(support);
+				stale.Add(cell);
+			}
+		}
+
+		/// <summary>
+		/// Removes a range nothing refers to any more, together with the inner points that only
+		/// this range kept alive. The vertex being rewired is never removed here.
+		/// </summary>
+		private void DropRange(Vertex support, Vertex current, HashSet<Vertex> dirty, HashSet<Cell> stale)
+		{
+			var outEdges = new List<Edge>(support.OutEdges);
+			foreach (var edge in outEdges)
+			{
+				// the only edge of the inner point is the edge we are deleting
+				var inner = edge.Destination;
+				if (inner.Edges.Count == 1 && inner != current)
+					DropPoint(inner, dirty, stale);
+			}
+
+			RemoveRange(support);
+		}
+
 		private void RemoveRange(Vertex support)
 		{
 			graph.RemoveVertex(support);
